State updates are handled badly around the start and stop of an ISTPlus feature device. Anything the inner control reports while it is initializing never reaches DeviceStateUpdate subscribers, so they can start with a stale picture. Anything it reports during teardown is forwarded while the device still claims to be initialized.

Subscribers should get start-up updates, in order, once the device is usable. Updates raised during a successful Destroy should not be delivered; if Destroy fails, they should arrive afterwards. A subscriber that throws on such a delayed update should be logged, without disturbing Initialize or Destroy.

The weak spot is the moment at which this class starts and stops listening to its inner control. Initialize calls HwDeviceControl.Initialize() first, and only when that returns true does it set CurrentState and attach OnDeviceStateUpdate. Whatever the inner control raises inside its own Initialize finds no handler from this object and is gone. Nothing records that it happened, so a subscriber cannot even know it should read again.

Destroy has the mirror problem. The handler stays attached for the whole inner Destroy call, and CurrentState becomes Invalid only after that call returns true. An update raised in the middle of teardown is therefore passed on while CurrentState still says Initialized. A subscriber that answers an update by reading a property, which is the natural thing to do, has its read sent into an object that is halfway through shutting down.

Whether the inner control raises updates in those two windows is something I infer rather than know. Bringing up a peripheral probably involves learning its first state, and a listener on another thread could report at any point, so the window is probably real. The fix should hold in either case and cost nothing if no update arrives there.

The obvious small fix is to move the subscription above the inner Initialize call and leave the rest alone. That trades a lost update for a premature one: subscribers would be called while CurrentState is still Invalid, and a Read made from the handler would be refused. Setting CurrentState early is worse, because it opens the device to calls before the hardware is ready. The update has to be caught early and delivered late.

So I give forwarding three modes of its own. Closed drops an update, Holding queues it, and Open passes it on at once. I keep these in a private enum rather than extending State, because State is a type that other code shares, while this distinction only matters to the event path. CurrentState keeps its present meaning and the values it takes here today.

Initialize now switches to Holding, subscribes, and then calls the inner control. On success it sets CurrentState to Initialized and only then releases the queue, so a handler that reads gets through. If the inner call returns false or throws, the handler is removed and the queue cleared in a finally block. The property the existing comment cares about survives: a failed Initialize leaves no handler behind and can be retried.

Take an inner control that raises one update inside Initialize and returns true. Under the present lines the subscriber is called zero times and Initialize returns true. Under the new lines the subscriber is called once, with this object as sender and the same EventArgs instance, at a point where CurrentState is Initialized, and Initialize still returns true. If the inner control returns false instead, the subscriber is called zero times both before and after.

For Destroy, take an initialized device whose inner control raises one update during teardown. Today the subscriber gets it at once, with CurrentState at Initialized. With the new lines it is held. If the inner Destroy returns true, the update is discarded and CurrentState becomes Invalid. If it returns false, the device is still in service, so the update is delivered and forwarding reopens. Discarding on success is a visible change, but an update about a device that no longer accepts reads has little use.

Destroy can also run on an instance that never initialized, since it has no state check, and I want to keep that. The pause step therefore only turns Open into Holding and leaves Closed alone. When such a Destroy fails, the release step sees a mode other than Holding and returns at once, so a failed Destroy cannot open forwarding on a device that was never started. An exception from the inner Destroy takes the same route as a false result and still propagates.

I queue every update instead of collapsing them into a single notification. The handler receives an EventArgs, and a derived type could carry data that differs between updates. Replaying them in order is the only choice that does not guess at their content. The queue lives only for the length of one Initialize or Destroy, so its growth is bounded by what the inner control raises in that time.

Updates may come from another thread, so mode and queue share a small lock. It is never held while a subscriber or the inner control runs, which avoids a deadlock when a handler calls back into the device. I do not reuse the ReaderWriterLockSlim passed to the constructor: DeviceControlConnector creates a fresh one for each device it builds, and it belongs to the hardware service. The release loop takes one update at a time and switches to Open only when the queue is empty under the lock, so an update arriving during the replay lines up behind the older ones.

Re-entrancy needs care because subscribers now run inside Initialize. If a handler calls Destroy on the first held update, the nested call closes forwarding and clears the queue, and the outer loop sees the mode has changed and stops. Initialize then still returns true, which is accurate about the initialization itself. Two threads calling Initialize at the same moment could both pass the Invalid check today, and I leave that as it is, because serializing lifecycle calls is a separate question.

A throwing subscriber is the other new risk. Today Initialize never runs subscribers for these updates, so letting their exceptions escape would give its callers a failure they have never had to handle, and would leave the mode stuck at Holding. I catch exceptions around each replayed update, log them through the existing error logger and carry on with the next one. Updates delivered in Open mode keep their present behaviour, where an exception goes back to whoever raised the event.

A test with a fake IHwDeviceControl should pin the timing: two updates raised inside Initialize arrive in order, each with CurrentState at Initialized. It should also cover a false and a throwing Initialize followed by a successful retry, where one later update produces exactly one call and not two. For Destroy it should check discard on success, delivery on failure, and no forwarding after a failed Destroy on a fresh instance. One more case should have a subscriber throw on the first held update and confirm that the second still arrives.

@@ -3,9 +3,10 @@
  * configuration, builds a HardwareService over the shared lock, picks the firmware-update product
  * code for the connection type, and creates the control object that does the hardware work.
  * Initialize and Destroy drive that object's lifecycle and attach or detach forwarding of its
- * state-update event. Control, Read and Write refuse while the state is Invalid and otherwise pass
- * straight through.
+ * state-update event; updates raised while either one runs are held until its outcome is known.
+ * Control, Read and Write refuse while the state is Invalid and otherwise pass straight through.
  */
+using System.Collections.Generic;
 using DeviceDetection;
 using Sytemex.ErrorCollector;
 using PlusSeriesHardwareService;
@@ -21,6 +22,22 @@
 {
     private const string LogTag = "[ISTPlusFeatureDevice]";
     private readonly IErrorLogger _logger;
+
+    // Guards _forwarding and _heldUpdates. Never held while a subscriber or the inner control runs.
+    private readonly object _forwardingGate = new();
+    private readonly Queue<EventArgs> _heldUpdates = new();
+    private Forwarding _forwarding = Forwarding.Closed;
+
+    /// <summary>
+    /// What happens to a state update raised by the inner control.
+    /// </summary>
+    private enum Forwarding
+    {
+        Closed, // dropped
+        Holding, // queued until Initialize or Destroy has settled
+        Open // passed to subscribers at once
+    }
+
     public ushort VendorId { get; }
 
     public ushort ProductId { get; }
@@ -34,6 +51,10 @@
     public string DeviceInstancePath { get; }
     public DeviceType DeviceType { get; }
 
+    /// <summary>
+    /// Raised only for an initialized device. Updates from the start-up phase arrive in order once
+    /// Initialize has succeeded; updates from a successful Destroy are discarded.
+    /// </summary>
     public event EventHandler? DeviceStateUpdate;
 
     public State CurrentState { get; private set; }
@@ -77,6 +98,19 @@
 
     private void OnDeviceStateUpdate(object? sender, EventArgs e)
     {
+        lock (_forwardingGate)
+        {
+            if (_forwarding == Forwarding.Holding)
+            {
+                _heldUpdates.Enqueue(e);
+            }
+
+            if (_forwarding != Forwarding.Open)
+            {
+                return;
+            }
+        }
+
         // Re-raises the event with this object as sender, so subscribers see the feature device
         // instead of the inner control.
         DeviceStateUpdate?.Invoke(this, e);
@@ -94,13 +128,28 @@
             return false;
         }
 
-        var result = HwDeviceControl.Initialize();
+        // The handler is attached first so that no start-up update is lost. It is removed again on
+        // failure and by Destroy, so repeated initialize/destroy cycles never add it twice and a
+        // failed Initialize can be retried.
+        StartHolding();
+        var result = false;
+        try
+        {
+            result = HwDeviceControl.Initialize();
+        }
+        finally
+        {
+            if (!result)
+            {
+                StopForwarding();
+            }
+        }
+
         if (result)
         {
+            // The state changes first, so a subscriber can already read from its handler.
             CurrentState = State.Initialized;
-            // The handler is attached only after success and removed by Destroy, so repeated
-            // initialize/destroy cycles never add it twice and a failed Initialize can be retried.
-            HwDeviceControl.DeviceStateUpdate += OnDeviceStateUpdate;
+            ReleaseHeldUpdates();
         }
 
         return result;
@@ -109,11 +158,25 @@
     public bool Destroy()
     {
         // No state check here: the inner Destroy runs even if Initialize never succeeded. On
-        // failure the state and handler stay as they were, so calls keep passing through.
-        var result = HwDeviceControl.Destroy();
+        // failure the state and handler stay as they were, so calls keep passing through and the
+        // updates held meanwhile are delivered.
+        PauseForwarding();
+        var result = false;
+        try
+        {
+            result = HwDeviceControl.Destroy();
+        }
+        finally
+        {
+            if (!result)
+            {
+                ReleaseHeldUpdates();
+            }
+        }
+
         if (result)
         {
-            HwDeviceControl.DeviceStateUpdate -= OnDeviceStateUpdate;
+            StopForwarding();
             CurrentState = State.Invalid;
         }
 
@@ -175,4 +238,74 @@
             _ => ConnectType.wired
         };
     }
+
+    private void StartHolding()
+    {
+        lock (_forwardingGate)
+        {
+            _forwarding = Forwarding.Holding;
+        }
+
+        HwDeviceControl.DeviceStateUpdate += OnDeviceStateUpdate;
+    }
+
+    private void PauseForwarding()
+    {
+        lock (_forwardingGate)
+        {
+            // Closed stays Closed, so destroying an uninitialized device never opens forwarding.
+            if (_forwarding == Forwarding.Open)
+            {
+                _forwarding = Forwarding.Holding;
+            }
+        }
+    }
+
+    private void StopForwarding()
+    {
+        HwDeviceControl.DeviceStateUpdate -= OnDeviceStateUpdate;
+        lock (_forwardingGate)
+        {
+            _forwarding = Forwarding.Closed;
+            _heldUpdates.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Delivers the held updates in order, then opens forwarding. Does nothing unless holding.
+    /// </summary>
+    private void ReleaseHeldUpdates()
+    {
+        while (true)
+        {
+            EventArgs update;
+            lock (_forwardingGate)
+            {
+                // Checked every round, since a subscriber may call Destroy from its handler.
+                if (_forwarding != Forwarding.Holding)
+                {
+                    return;
+                }
+
+                if (_heldUpdates.Count == 0)
+                {
+                    _forwarding = Forwarding.Open;
+                    return;
+                }
+
+                update = _heldUpdates.Dequeue();
+            }
+
+            try
+            {
+                DeviceStateUpdate?.Invoke(this, update);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    $"{LogTag} A subscriber failed on a held state update. Device:{DeviceInstancePath}, Error:{ex.Message}",
+                    nameof(ReleaseHeldUpdates));
+            }
+        }
+    }
 }
